While the wish bar on the pet screen animates, its bar, number and tip do not agree. The number loses its total part way through, going from "30/120" to a bare "45" and back to "60/120". The tip is never refreshed for the value the bar stops on, so it can describe a slightly lower one. All three should show the same wish value from the first frame to the last, with the total always visible. The animation length should also be set in a single place. Timing, the advance effect and the pet info refresh must stay as they are.

The wish bar has three visible parts: the slider, the label with the number, and the tip text. The present code writes them separately in several places, and each place writes a slightly different selection. SetSliderValue writes the label, and the slider and tip only when it is not animating. LateUpdate writes all three while the animation runs, then only the slider and label when it ends. The mismatches on screen all come from that.

The label is the most obvious case. SetSliderValue prints the start value, a slash and sliderTotalValue. The interpolating branch of LateUpdate prints only the truncated value plus an empty string, and the finishing branch goes back to the form with the total. The text therefore changes shape twice within a quarter of a second, on every upgrade, and auto mode repeats it continually.

The tip is less obvious but more misleading. The interpolating branch calls SetCurWishTip with the slider position, but the finishing branch does not. The tip that stays on screen belongs to the last interpolated frame, which is normally short of the end. If the tip text changes at some fraction and the animation stops exactly there, the player keeps the old text until something else redraws it.

Take a rise from 30 to 60 with a threshold of 120. Today the label starts at "30/120", reads "45" at a timer of 0.125, and ends at "60/120". If the last interpolated frame falls at 0.24, the slider is at 0.49 and the tip is chosen for 0.49. The next frame moves the slider to 0.5 and leaves the tip alone. With the new code the label reads "30/120", "45/120" and "60/120", and the last tip is chosen for 0.5.

A rise from 0 to 120 with the same threshold shows the end of the range. At 0.24 the interpolated value is about 115.2, so the label today shows "115" and the tip is chosen for about 0.96. On finishing, the label becomes "120/120", the advance effect plays and pet info is requested, because the start value is 0. Both follow-ups must survive. What changes is that the label reads "115/120" on the way and the tip is picked for a full bar.

The smallest repair would be to append the total in one branch and call SetCurWishTip in the other. I don't want to stop there, because it leaves the same three writes spread over the same branches, and the next adjustment can miss one again. A single method, ShowWishValue, takes a raw wish value and draws the slider, label and tip from it. Every path then goes through it, so the three cannot drift apart.

Once that method takes raw wish values, the stored fractions have no purpose. sliderStartValue and sliderEndValue are only animStartValue and animEndValue divided by the total, and interpolating before or after the division gives the same position: halfway from 30 to 60 is 45, and 45 over 120 is 0.375, just as halfway from 0.25 to 0.5 is. I drop the two fields and keep the raw pair, which the label needs anyway.

The duration needs the same treatment. sliderFreq is declared as 0.25f, while LateUpdate uses the literal 0.25f for the comparison and both interpolations, and the comment on the constant warns about the duplication. Using the constant in LateUpdate and in the interpolation removes the need for that warning. The value stays 0.25, and the comparison stays strictly greater than, so a timer of exactly 0.25 still draws one interpolated frame before the finish.

The timer currently advances every frame, even with nothing to animate, and relies on the reset in SetSliderValue. Returning early from LateUpdate when isUpdateSlider is false makes the timer mean what its name says. The reset stays, so an animated call still starts from 0 and its first LateUpdate adds one frame's deltaTime as before. I also move the follow-ups into their own method, OnWishAnimEnd, keeping their order: the threshold check first, then the request when the start value is 0.

One decision concerns a call without animation that arrives while an animation is running. Today it replaces the start and end values but does not clear isUpdateSlider, so the run finishes on the new values and its follow-ups still happen. Cancelling the run looks tidier, but if the replacement value is at the threshold, cancelling would skip the advance effect and the success step behind it. I keep the present behaviour and state it in the comment on SetSliderValue, since it is easy to misread.

A caller of SetSliderValue could notice two details. Without animation, the label today shows the start value while the slider shows the end value, so differing arguments give a contradictory display. The new code shows the end value in both. InitData passes openWishValue twice, so its output is unaffected. With animation, the slider and tip now move to the start value immediately, along with the label, rather than waiting for the next LateUpdate.

The label now always truncates to a whole number, where the resting text used to print the float directly. The open wish value in InitData is an int, and the other wish values are probably whole as well, so resting text such as "60/120" should be unchanged. I keep truncation rather than rounding because the running label already truncates, and rounding could show a full total before the bar gets there. A threshold of 0 still divides in float and does not throw.

SetCurWishTip continues to receive the position read back from wishSlider rather than my own quotient. The present code does that in both places where it refreshes the tip, and the slider probably limits its value to the 0 to 1 range, so the tip lookup sees the same kind of input as now. The only new inputs are the start position of an animated call and the final position, including a full bar. It is still worth checking that PetDataCenter.GetCurrentPetTips returns a sensible text for 1.

A test should drive the animation with fixed frame steps and check the label, slider and tip after each one. The useful cases are 30 to 60 of 120, where the total must appear on every frame and the last tip must match 0.5, and 0 to 120 of 120, where the advance effect and the pet info request must each happen once. A call without animation in the middle of a run should still let the run finish on the new values. The comments that credit LateUpdate with the follow-ups also need to name the new method, otherwise they send the next reader to the wrong place.

@@ -3,7 +3,8 @@
  * ID and wish value from PetDataCenter, and InitData fills in the icons, name, power, stars,
  * model, countdown and the groups for the template's upgradeType. An upgrade goes through OnPetUp,
  * which sends a request and sets PetDataCenter.isWaitServer. The fly effects then chain into
- * SetSliderValue, whose animated mode LateUpdate plays over 0.25 seconds. When the bar reaches its
+ * SetSliderValue, whose animated mode LateUpdate plays over sliderFreq seconds. ShowWishValue draws
+ * the bar, the label and the tip together at every step. When the bar reaches its
  * threshold, the advance effect plays and the success panel opens. Auto mode is a flag that Update
  * turns into repeated OnPetUp calls until OnItemRelease clears it.
  */
@@ -87,30 +88,26 @@
 	private PetTemplateVO petVO;
 
 	/// <summary>
-	/// LateUpdate repeats this duration as the literal 0.25f, so changing the animation length
-	/// means changing both places.
+	/// This is the length of the wish animation in seconds. The bar, the label and the tip all
+	/// follow it.
 	/// </summary>
 	private const float sliderFreq = 0.25f;
 
 	/// <summary>
-	/// LateUpdate adds deltaTime every frame even when no animation runs, which is why an animated
-	/// SetSliderValue resets this to 0 before starting.
+	/// Seconds since the running animation started. It counts only while isUpdateSlider is set, and
+	/// an animated SetSliderValue resets it to 0.
 	/// </summary>
 	private float sliderTimer;
 
 	/// <summary>
-	/// These are the bar positions as fractions of sliderTotalValue. For example, wish 30 to 60
-	/// with a threshold of 120 gives 0.25 to 0.5.
-	/// </summary>
-	private float sliderStartValue;
-
-	private float sliderEndValue;
-
+	/// This is the wish value at which the bar is full. For example, wish 30 with a total of 120
+	/// puts the bar at 0.25.
+	/// </summary>
 	private float sliderTotalValue;
 
 	/// <summary>
-	/// Raw wish values shown in the label. An animStartValue of 0 makes LateUpdate request pet info
-	/// again when the animation ends.
+	/// Raw wish values between which the animation runs. An animStartValue of 0 makes
+	/// OnWishAnimEnd request pet info again.
 	/// </summary>
 	private float animStartValue;
 
@@ -192,8 +189,8 @@
 		this.strengthenIconCtrl.SetInfo(this.petVO.starUpID, this.petVO.starUpType, this.petVO.starUpNum, null, true);
 		this.advanceIconCtrl.SetInfo(this.petVO.advancedId, this.petVO.advancedType, this.petVO.advancedNum, null, true);
 		this.advanceHaveIconCtrl.SetInfo(this.petVO.advancedId, this.petVO.advancedType, BagDataCenter.GetItemNumByID(this.petVO.advancedId), null, true);
-		// Passing equal start and end values with isUpdate false sets the bar and label at once,
-		// with no animation.
+		// With isUpdate false the bar, the label and the tip all go to the end value at once, with
+		// no animation.
 		this.SetSliderValue(this.openWishValue, this.openWishValue, false);
 		this.petName.text = StormLocalization.Get(this.petVO.sacredNameID);
 		this.powerValue.text = PetDataCenter.curPetPower.ToString();
@@ -333,37 +330,57 @@
 
 	private void LateUpdate()
 	{
+		if (!this.isUpdateSlider)
+		{
+			return;
+		}
 		this.sliderTimer += Time.deltaTime;
-		if (this.isUpdateSlider)
-		{
-			// On the frame the time runs out, the bar and label snap to the exact end values, so
-			// any overshoot of the timer does not show.
-			if (this.sliderTimer > 0.25f)
-			{
-				this.isUpdateSlider = false;
-				this.wishSlider.value = this.sliderEndValue;
-				this.wishValueLabel.text = this.animEndValue + "/" + this.sliderTotalValue;
-				// Reaching the threshold plays the advance effect, and the effect's end callback
-				// runs AdvanceSuccess.
-				if (this.animEndValue >= this.sliderTotalValue)
-				{
-					this.advanceEffect.Play(0.5f, new CommonDefine.voidfunc(this.AdvanceSuccess));
-				}
-				if (this.animStartValue == 0f)
-				{
-					PetCGMessage.CG_Show_Pet_Info(true);
-				}
-			}
-			else
-			{
-				// Both values are linear interpolations. For example, bar 0.25 to 0.5 at timer
-				// 0.125 gives 0.375. Wish 30 to 60 gives a label of 45, truncated to an int and
-				// shown without the "/total" part.
-				this.wishSlider.value = this.sliderStartValue + (this.sliderEndValue - this.sliderStartValue) * this.sliderTimer / 0.25f;
-				this.wishValueLabel.text = (int)(this.animStartValue + (this.animEndValue - this.animStartValue) * this.sliderTimer / 0.25f) + string.Empty;
-				this.SetCurWishTip(this.wishSlider.value);
-			}
-		}
+		// On the frame the time runs out, the view snaps to the exact end value, so any overshoot
+		// of the timer does not show.
+		if (this.sliderTimer > PetPanel.sliderFreq)
+		{
+			this.isUpdateSlider = false;
+			this.ShowWishValue(this.animEndValue);
+			this.OnWishAnimEnd();
+			return;
+		}
+		this.ShowWishValue(this.GetAnimWishValue());
+	}
+
+	/// <summary>
+	/// Linear interpolation between the raw wish values. For example, wish 30 to 60 gives 45 when
+	/// half of the animation time has passed.
+	/// </summary>
+	private float GetAnimWishValue()
+	{
+		float progress = this.sliderTimer / PetPanel.sliderFreq;
+		return this.animStartValue + (this.animEndValue - this.animStartValue) * progress;
+	}
+
+	private void OnWishAnimEnd()
+	{
+		// Reaching the threshold plays the advance effect, and the effect's end callback runs
+		// AdvanceSuccess.
+		if (this.animEndValue >= this.sliderTotalValue)
+		{
+			this.advanceEffect.Play(0.5f, new CommonDefine.voidfunc(this.AdvanceSuccess));
+		}
+		if (this.animStartValue == 0f)
+		{
+			PetCGMessage.CG_Show_Pet_Info(true);
+		}
+	}
+
+	/// <summary>
+	/// The only place that draws a wish value, so the bar, the label and the tip always agree. The
+	/// label truncates to an int; for example, 45.6 of 120 reads "45/120". The division is in
+	/// float, so a threshold of 0 gives an infinite or NaN fraction rather than throwing.
+	/// </summary>
+	private void ShowWishValue(float wishValue)
+	{
+		this.wishSlider.value = wishValue / this.sliderTotalValue;
+		this.wishValueLabel.text = (int)wishValue + "/" + this.sliderTotalValue;
+		this.SetCurWishTip(this.wishSlider.value);
 	}
 
 	/// <summary>
@@ -394,8 +411,10 @@
 	}
 
 	/// <summary>
-	/// petVO is re-read on every call, so the threshold follows curPetID. The division is in float,
-	/// so a threshold of 0 gives infinite or NaN fractions rather than throwing.
+	/// petVO is re-read on every call, so the threshold follows curPetID. An animated call shows
+	/// startValue at once and LateUpdate carries it to endValue; any other call shows endValue at
+	/// once. A call without animation does not cancel one that is already running: that animation
+	/// finishes on the values given here, including what OnWishAnimEnd does.
 	/// </summary>
 	public void SetSliderValue(float startValue, float endValue, bool isUpdate = false)
 	{
@@ -403,19 +422,16 @@
 		this.sliderTotalValue = this.petVO.thresholdValueOfBlessing;
 		this.animStartValue = startValue;
 		this.animEndValue = endValue;
-		this.sliderStartValue = startValue / this.sliderTotalValue;
-		this.sliderEndValue = endValue / this.sliderTotalValue;
-		this.wishValueLabel.text = startValue + "/" + this.sliderTotalValue;
 		this.advanceHaveIconCtrl.SetInfo(this.petVO.advancedId, this.petVO.advancedType, BagDataCenter.GetItemNumByID(this.petVO.advancedId), null, true);
 		if (isUpdate)
 		{
 			this.isUpdateSlider = true;
 			this.sliderTimer = 0f;
+			this.ShowWishValue(startValue);
 		}
 		else
 		{
-			this.wishSlider.value = endValue / this.sliderTotalValue;
-			this.SetCurWishTip(this.wishSlider.value);
+			this.ShowWishValue(endValue);
 		}
 	}
 
@@ -439,8 +455,8 @@
 		{
 			this.OnLuckDouble(PetDataCenter.critNum);
 		}
-		// The bar animates from the server's start value to the new open wish value, so LateUpdate
-		// can trigger the advance effect when it reaches the threshold.
+		// The bar animates from the server's start value to the new open wish value, so
+		// OnWishAnimEnd can trigger the advance effect when it reaches the threshold.
 		this.SetSliderValue(PetDataCenter.sliderStartWishValue, PetDataCenter.openWishValue, true);
 	}
 
@@ -459,7 +475,7 @@
 		PetTemplateVO templateVO = PetTemplateVODataCenter.GetTemplateVO(this.curPetID, true);
 		// Above 9 stars there is no new star to animate, so only pet info is requested. Otherwise
 		// the star at index sacredStar - 1 pops in, and then the bar animates from 0. That start
-		// of 0 makes LateUpdate request pet info when the animation ends.
+		// of 0 makes OnWishAnimEnd request pet info.
 		if (templateVO.sacredStar > 9)
 		{
 			PetCGMessage.CG_Show_Pet_Info(true);
